When a scene is built for a controller type that lacks one of the fields the shared game layout sets ("arrows", "allbig" or "text"), building fails with a bare NullReferenceException that names neither the controller nor the field. A mismatched field type fails deep inside reflection instead. Both mistakes should be reported clearly, naming the script type and the field, and fields the inspector would never set should be rejected too.

Set stands in for the inspector. It looks up a public field by name with GetType().GetField and calls SetValue on the result. When the controller type has no public field of that name, GetField returns null and the call on it throws a NullReferenceException. That exception carries no field name and no type name. Game calls Set for "arrows", "allbig" and, unless hints is false, "text". Each builder is run by Engine.Load, so a wrong controller type or a forgotten hints: false surfaces far from its cause. Take GameControllercomp3 built with hints left at true: it probably has no text field. Today the scene load dies with "Object reference not set to an instance of an object". With the new lines it throws MissingFieldException(type.Name, field), which names GameControllercomp3 and text.

The lookup is also looser than the inspector. GetField with no binding flags also returns public static fields. SetValue then ignores the instance and overwrites shared state for every controller. It also returns readonly fields, which reflection will still write. The inspector serializes neither kind, so I treat static and init-only fields exactly like missing ones. That keeps Set faithful to what it imitates.

The second invalid input is a value that the field cannot hold. Suppose a controller declares arrows as a single GameObject while Row returns a GameObject[]. Reflection throws an ArgumentException about converting one type to another, and it does not say which field it was filling. I check first with FieldType.IsInstanceOfType and throw an ArgumentException whose message names the script type, the field, the field's type and the value's type, with nameof(value) as the parameter name. A null value is accepted only when the field is a reference type or a Nullable. IsInstanceOfType(null) is false, so I handle null separately and do not let the general check reject it.

I keep the work inside Set and do not make each call site in Game check for itself. Every assignment by field name goes through Set, so one check covers the three current fields and any later ones set by name. The alternative is to test for the field and skip it quietly. That would hide exactly the bug this is meant to expose: a scene that loads but leaves its controller half wired. Valid wiring changes in no way. The same field gets the same value by the same SetValue call, so every scene in Register that builds today builds the same objects. The comment above the Set calls in Game promises only that Set throws, so I reword it to name both exceptions and the wider rule about fields.

A test should build a throwaway MonoBehaviour without a text field through Game with hints true and expect MissingFieldException whose message contains the type and field names. It should do the same for a type whose arrows is a single GameObject and expect ArgumentException. It should also build a type whose arrows is static and expect MissingFieldException. Scenes 2 to 6 should still load unchanged.

@@ -116,7 +116,9 @@
         // controller's Awake and Start run after those of every script made above.
         var controller = Make("Controller").AddComponent<T>();
         // T is only known to be a MonoBehaviour, so these fields are set by name; a type without a
-        // public field of that name makes Set throw.
+        // public, writable instance field of that name makes Set throw a MissingFieldException, and
+        // a field whose type cannot hold the value makes it throw an ArgumentException, both naming
+        // the controller type and the field.
         Set(controller, "arrows", Row("Arrow", 4));
         Set(controller, "allbig", Row("Big", 4));
         if (hints)
@@ -124,8 +126,24 @@
         wire(controller);
     }
 
-    // The inspector sets a serialized field by its name.
-    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    // The inspector sets a serialized field by its name. It only shows public instance fields that
+    // are not readonly, and only accepts a value the field's type can hold, so anything else is
+    // reported with the script type and field name instead of failing inside reflection.
+    static void Set(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null || info.IsStatic || info.IsInitOnly)
+            throw new MissingFieldException(type.Name, field);
+        var fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+            throw new ArgumentException(
+                type.Name + "." + field + " is " + info.FieldType.Name + " and cannot hold " +
+                (value == null ? "null" : value.GetType().Name) + ".", nameof(value));
+        info.SetValue(script, value);
+    }
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.Objects, so the order of Make calls is
